Loading an accounting record can leave the object in a mixed state. If the row returned for the id has a NULL or unconvertible value in a later column, the earlier columns have already been copied onto the object before the conversion throws. The caller is left holding part new and part old data.

Load should also release the reader and its connection when the returned reader is not of the type the method expects. A failed Load should throw as it does today and leave the object exactly as it was.

Load asks the database for a reader over Usp_getDataById and immediately casts the result to SqlDataReader. Inside the try block it reads the first row and assigns the four columns straight onto the object, in order: Id, Fromdate, ToDate and Active. The finally block closes the reader, and the comment there says this covers a conversion that throws.

The reader is closed in that case, but the object is not left clean. The assignments happen one at a time. If the third column is NULL, Convert.ToDateTime receives DBNull.Value and throws InvalidCastException. By then Id and Fromdate are already overwritten and ToDate and Active are not. The same happens when the fourth column is NULL or unconvertible, except that three properties have changed first. The caller sees the exception, but any object it keeps using, or catches around, now holds a record that never existed in the database.

Here is an example. Say the object holds (7, 2008-01-01, 2008-12-31, false) and the procedure returns (7, 2009-01-01, NULL, 1). Today Id becomes 7 and Fromdate becomes 2009-01-01, and then the ToDate conversion throws. The object ends up as (7, 2009-01-01, 2008-12-31, false). After the fix the same row still throws InvalidCastException, but the object stays (7, 2008-01-01, 2008-12-31, false). For a complete row such as (7, 2009-01-01, 2009-12-31, 1), both versions end with (7, 2009-01-01, 2009-12-31, true).

The fix is to convert all four columns into locals first and only then assign them to the properties. I keep the Convert calls exactly as they are, so the same values convert and the same exceptions come out. I considered mapping NULLs to defaults such as false or DateTime.MinValue. That would invent meaning for data the procedure returns, and it would silently change what callers get, so I leave it out. The "no row" case is unchanged as well: when Read returns false, nothing is assigned.

The second weakness sits just before the try. The cast to SqlDataReader happens outside the protected block. Enterprise Library opens the connection to produce the reader, so if the object it hands back is not a SqlDataReader, the cast throws and the reader is never closed. Whether that happens depends on the provider configured for "MyConn" and probably on the library version, since some versions wrap the provider's reader. Load only needs Read and the indexer, so I keep the reader as the IDataReader that ExecuteReader returns. That means adding the System.Data import. No cast is left that can fail while the connection is open. The variable name and the Close call in finally stay as they are.

I do not touch getData. It also casts, but its return type is SqlDataReader and is part of what callers receive, so changing it would be a different task. Save and Delete do not read rows and are not affected. The header comment says Load fills the object from the first row, which is no longer the whole story, so I extend it to say the object is filled only when every column of that row converts. I also extend the comment above the conversions to explain why they come before the assignments.

IAccounting is probably typed so that Convert.ToDateTime and Convert.ToBoolean results can be assigned directly, as they are today. Typed locals of DateTime, int and bool keep that true. If the interface uses nullable properties, the assignments still compile through the implicit conversion.

A test should pin down the partial-update case. Stub a row with a NULL in the third or fourth column and confirm that Load throws InvalidCastException and that all four properties keep their previous values. A second test should check that a full row still fills every property, and that an empty result leaves the object untouched. If the test can observe the connection, it should also confirm that the reader is closed after each of these outcomes.

@@ -1,11 +1,12 @@
 /*
  * Stores and retrieves accounting records (id, from date, to date, active flag) through stored
  * procedures, using Enterprise Library's Database object. Save inserts or updates depending on the
- * Id, Load fills the passed object from the first returned row, Delete removes by id, and getData
- * returns an open reader over the rows. Each call builds its database from the configuration entry
- * named "MyConn".
+ * Id, Load fills the passed object from the first returned row only when every column of that row
+ * converts, Delete removes by id, and getData returns an open reader over the rows. Each call builds
+ * its database from the configuration entry named "MyConn".
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Interfaces;
@@ -59,7 +60,9 @@
         {
             Database dbase = DatabaseFactory.CreateDatabase("MyConn");
 
-            SqlDataReader sqlData = (SqlDataReader)dbase.ExecuteReader("Usp_getDataById",
+            // The reader is kept as the interface the library returns, so no cast can fail after
+            // the connection has already been opened and leave the reader unclosed.
+            IDataReader sqlData = dbase.ExecuteReader("Usp_getDataById",
 
                  objAccounting.Id);
 
@@ -71,11 +74,18 @@
                 {
 
                     // Columns are read by ordinal, so the procedure must return id, from date, to
-                    // date and active in that order.
-                    objAccounting.Id = Convert.ToInt32(sqlData[0]);
-                    objAccounting.Fromdate = Convert.ToDateTime(sqlData[1]);
-                    objAccounting.ToDate = Convert.ToDateTime(sqlData[2]);
-                    objAccounting.Active = Convert.ToBoolean(sqlData[3]);
+                    // date and active in that order. Every column is converted before any property
+                    // is set, so a null or unconvertible value throws without leaving the object
+                    // partly overwritten.
+                    int id = Convert.ToInt32(sqlData[0]);
+                    DateTime fromDate = Convert.ToDateTime(sqlData[1]);
+                    DateTime toDate = Convert.ToDateTime(sqlData[2]);
+                    bool active = Convert.ToBoolean(sqlData[3]);
+
+                    objAccounting.Id = id;
+                    objAccounting.Fromdate = fromDate;
+                    objAccounting.ToDate = toDate;
+                    objAccounting.Active = active;
                 }
             }
             finally
